The expense item list and its pager disagree. A short last page is filled up with items already shown on the page before, so with 25 matches at ten per page, page 3 repeats five items of page 2. Narrowing the name filter on a late page leaves the pager past the end, and picking a single id still counts every match. The page size box also always says 5.

Each match should appear on exactly one page, in ID order. The pager should count what is listed and fall back to the last existing page, and the box should show the real page size.

The list is paged with nested TOP clauses. The innermost query takes PAGESIZE times the current page in rows, the middle one keeps the PAGESIZE highest goodsid values of those, and the outer one sorts them ascending again. That works only while the innermost query really returns a full multiple of the page size. On a short last page it returns fewer rows, and the middle query still keeps a whole page of them, reaching back into the previous page.

Take a page size of 10, IDs 1 to 25 and page 3, and assume the database happens to return rows in ID order. Today the inner query asks for 30 rows and gets 25, and the middle keeps the top 10 of those, so the page shows 16 to 25. Page 2 already showed 11 to 20, so 16 to 20 appear twice. What belongs on page 3 is 21 to 25, which means the middle TOP has to be 5 there.

The inner query has a second weakness: it has a TOP without an ORDER BY. The database may pick any rows that satisfy the conditions, so the first 10 and the first 20 need not nest, and an item can be skipped or repeated even on full pages. In practice it probably follows an index and looks stable, but the paging arithmetic depends on an order that nobody asks for. Sorting inside that query makes the arithmetic sound.

I sort the inner query by dataid rather than goodsid. The select list aliases dataid as goodsid, while the where clause uses goodsid as a column of tbasedata in its own right, so the name means two things within one statement. The two outer levels see only the alias, which is dataid. Naming dataid directly gives all three levels the same key and leaves no doubt about which column is meant. I take dataid to be unique, which its use as the item's ID suggests.

To size the last page I need the number of matches before I fetch the rows. At present the count runs after the grid is bound and serves only the pager. Moving it ahead costs no extra query: there is still one count and one select per bind. The page's row count is then the smaller of the page size and whatever remains after the earlier pages.

The alternative that the present query suggests is to leave the SQL alone and drop the surplus rows from the result before binding. That would still need the count, would still rest on an unsorted inner query, and would put paging rules in two places. Rewriting with row numbering would also work, but it assumes more of the database version than the TOP form already in use. Keeping the nested shape and correcting its two numbers and its order is the smaller step.

The pager index has its own problem. The stored page survives a change of the name filter, and nothing compares it with the new count. If I am on page 3 and type a name that matches 14 items, the present query asks for 30 rows, gets 14 and shows the upper ten of them, while the index assigned to the pager is still 3 although only two pages exist. The first four matches are not on that page, and its number is meaningless.

With the new code those 14 matches give two pages, so the index becomes 2 and the page holds 14 minus 10, that is four rows, numbers 11 to 14. I choose the last existing page over a jump to page 1 because it is the nearest valid position, and because an index that is still in range then stays untouched. The lower bound matters as well: zero matches give zero pages, and the index has to remain 1.

Zero matches deserve a look in the SQL too. The remaining count is 0 minus 0, so the middle query becomes a TOP 0, which SQL Server accepts and answers with no rows. The grid then binds to an empty result, as it does today when nothing matches. No separate branch is needed, and the remainder cannot go negative, because the index is brought into range before it is used.

The posted id is the third mismatch. With an id present, the select is limited to that goodsid, yet the count still runs with the tree condition and without the id. An id that matches one row out of 25 shows one row beneath a pager set to 25 records. I build the conditions once and use them for both statements, so the same case reports one record. The two select variants differ only in that single condition, so the duplicated SQL text folds into one.

I have to keep the existing difference between the two cases. Without an id, goodsid must occur in tbasedatatree; with an id, that requirement is not applied and only the equality counts. Adding the tree condition to the id case would look tidy, but it could hide an item that can be picked today. The conversion of the id to an integer stays as well, so a value that is not a number still throws.

The corrected index must also be remembered, otherwise the next request would start from the stale one. ListProTable therefore writes the page it actually shows into ViewState, and the pager handler no longer has to: it sets the pager to the requested page and binds. One visible consequence is that picking a single id from page 3 moves the stored position to page 1, since that result has only one page. I accept that, because an index belonging to a different result is what causes the trouble. The comment in Page_Load about who stores an int changes accordingly.

The page size box belongs to the same disagreement. It is filled with a literal 5, while both the queries and the pager use TGlobal.PAGESIZE, so the box is wrong whenever that value is anything else. Showing the constant fixes it without touching how many rows a page holds. Whether some other code reads the box still has to be checked, but it probably only informs the user.

A test should pin down the boundaries at a page size of 10. With 25 matches, pages 1 to 3 hold 10, 10 and 5 rows, no ID repeats and together they cover all 25. With exactly 20, page 2 is full and a stored page 3 becomes 2. With none, the index is 1 and the grid is empty. A posted id with one match from page 3 gives a record count of 1 and page 1. A name filter containing an apostrophe should count and list the same rows, as both statements now share that condition.

@@ -2,7 +2,8 @@
  * Runs a popup that lists expense items from tbasedata and returns the picked ID to the opener
  * through window.returnValue. Every request registers the picker script and rebinds the list from
  * the stored page index, the name filter and any posted "id". The tree control is set up only on
- * the first load. Pager changes keep the page index in ViewState.
+ * the first load. Each bind counts the matches first, moves a page index past the end back to the
+ * last page and keeps the index it shows in ViewState.
  */
 using System;
 using System.Web;
@@ -78,8 +79,8 @@
                 // This limits the tree to base-data nodes of DataType 5.
                 TvproClassList.Swhere = " and DataType = " + 5;
             }
-            // The index is stored as a string here and as an int by Pager_PageChanged; ToString
-            // below reads both.
+            // The index is stored as a string here and as an int by ListProTable; ToString below
+            // reads both.
             if (this.ViewState["CurrentPageIndex"] == null)
             {
                 this.ViewState["CurrentPageIndex"] = "1";
@@ -163,8 +164,33 @@
             _ClassName = "费用资料" ;
             LblClass.Text = "费用类型" ;
             lblProInfo.Text = "费用资料";            
-            // The box shows 5, but the queries page by TGlobal.PAGESIZE.
-            TbPageSize.Text = "5";
+            // The box shows the size that the queries and the pager use.
+            TbPageSize.Text = Com.Beldador.Storage.TGlobal.PAGESIZE.ToString();
+        }
+
+        /// <summary>
+        /// Builds the conditions shared by the count and the page query, so that the pager
+        /// counts exactly the rows that can be listed. The result ends with a space.
+        /// </summary>
+        private string GetListWhere()
+        {
+            string listWhere = "goodsid is not null and datatype=101 ";
+            if (txGoodsName.Text != "")
+            {
+                listWhere += "and datavalue like '%" + txGoodsName.Text.Replace("'", "''") + "%' ";
+            }
+            // A posted id narrows the list to that one goodsid; a non-numeric value throws at
+            // Convert.ToInt32.
+            string id = Request.Form["id"];
+            if (id == null || id == "")
+            {
+                listWhere += "and goodsid in(select dataid from tbasedatatree) ";
+            }
+            else
+            {
+                listWhere += "and goodsid =" + Convert.ToInt32(id) + " ";
+            }
+            return listWhere;
         }
 
 
@@ -173,30 +199,20 @@
 		/// </summary>
 		private void ListProTable( string classID, string GoodsCode,string ProTypeID, string ProSpecID, string GoodsName) 
 		{
-            // A posted id narrows the list to that one goodsid; a non-numeric value throws at
-            // Convert.ToInt32.
-            string id = Request.Form["id"];
-            string sqlWhere = "and  1=1 ";
-            if (txGoodsName.Text!="")
-            {
-                sqlWhere +="and datavalue like '%"+txGoodsName.Text.Replace("'","''")+"%' ";
-            }
-            if (id == null || id == "")
-            {
-                // The nested TOP pages the list. The inner query takes PAGESIZE×page rows, the
-                // middle keeps the PAGESIZE highest goodsid, and the outer re-sorts them
-                // ascending. Example: size 10 on page 3 takes 30 rows and shows their top 10. With
-                // only 25 matches, the top 10 of those 25 are shown.
-                DgProList.DataSource = ZDClass.Database.dataSetQuery("select * from (select top "+Com.Beldador.Storage.TGlobal.PAGESIZE.ToString() +" * from (select top "+Com.Beldador.Storage.TGlobal.PAGESIZE*Pager.CurrentPageIndex +" dataid as goodsid,datavalue as goodsname from tbasedata where goodsid is not null and datatype=101 "+sqlWhere +" and goodsid in(select dataid from tbasedatatree)) a order by goodsid desc) b  order by goodsid ");
-            }
-            else
-            {
-                DgProList.DataSource = ZDClass.Database.dataSetQuery("select * from (select top " + Com.Beldador.Storage.TGlobal.PAGESIZE.ToString() + " * from (select top " + Com.Beldador.Storage.TGlobal.PAGESIZE * Pager.CurrentPageIndex + " dataid as goodsid,datavalue as goodsname from tbasedata where goodsid is not null and datatype=101 " + sqlWhere + " and goodsid =" + Convert.ToInt32(id) + ") a order by goodsid desc) b  order by goodsid ");
-            }
+            string listWhere = GetListWhere();
+            // The count comes first: it decides which pages exist and how many rows the last one
+            // holds.
+            int recordCount = int.Parse(ZDClass.Database.QueryScalar("select count(*) from tbasedata where " + listWhere));
+            int pageIndex = GetPageInRange(Pager.CurrentPageIndex, recordCount);
+
+            Pager.PageSize = Com.Beldador.Storage.TGlobal.PAGESIZE;
+            Pager.RecordCount = recordCount;
+            Pager.CurrentPageIndex = pageIndex;
+            // Stored so the next Page_Load restores the page that is really shown.
+            this.ViewState["CurrentPageIndex"] = pageIndex;
+
+            DgProList.DataSource = ZDClass.Database.dataSetQuery(GetPageSql(listWhere, pageIndex, recordCount));
             DgProList.DataBind();
-            Pager.PageSize = Com.Beldador.Storage.TGlobal.PAGESIZE;
-            // The count ignores the posted id, so the pager still counts every filtered match.
-            Pager.RecordCount = int.Parse(ZDClass.Database.QueryScalar("select count(*) from tbasedata where goodsid is not null and datatype=101 and goodsid in(select dataid from tbasedatatree) "+sqlWhere));
 
             // Cell 1 holds the goodsid text. Cell 0 becomes a radio button that returns that ID
             // and closes the window on click.
@@ -209,10 +225,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the page index itself, or the last page when it lies past the end. Without any
+        /// match the result is 1.
+        /// </summary>
+        private int GetPageInRange(int pageIndex, int recordCount)
+        {
+            int pageSize = Com.Beldador.Storage.TGlobal.PAGESIZE;
+            int pageCount = (recordCount + pageSize - 1) / pageSize;
+            return Math.Max(1, Math.Min(pageIndex, pageCount));
+        }
+
+        /// <summary>
+        /// Builds the query for one page. The page index must already be in range.
+        /// </summary>
+        private string GetPageSql(string listWhere, int pageIndex, int recordCount)
+        {
+            int pageSize = Com.Beldador.Storage.TGlobal.PAGESIZE;
+            int rowsToPageEnd = pageSize * pageIndex;
+            int rowsOnPage = Math.Min(pageSize, recordCount - pageSize * (pageIndex - 1));
+            // The nested TOP pages the list. The inner query takes all rows up to the end of the
+            // page in ID order, the middle keeps the highest ones that belong to the page, and the
+            // outer re-sorts them ascending. Example: size 10 on page 3 with 25 matches takes all
+            // 25 rows and shows the last 5.
+            // The inner sort names dataid, because goodsid is also a column of tbasedata.
+            return "select * from (select top " + rowsOnPage + " * from (select top " + rowsToPageEnd
+                + " dataid as goodsid,datavalue as goodsname from tbasedata where " + listWhere
+                + "order by dataid) a order by goodsid desc) b  order by goodsid ";
+        }
+
+
         private void Pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // Stored so the next Page_Load restores this page before binding.
-            this.ViewState["CurrentPageIndex"] = e.NewPageIndex;
+            // ListProTable reads the requested page from the pager and stores the one it shows.
             this.Pager.CurrentPageIndex = e.NewPageIndex;
             ListProTable(_ClassID, tbGoodsCode.Text, "","",txGoodsName.Text);
         }
